The miter between two parts only knows its corners when the parts' axes really cross. For parallel parts, OuterPoint is never set, so GetMiteredPlane, GetSidePlane and EdgeLength answer from a leftover point. Parallel parts that are not coplanar leave InnerPoint unset too, and exactly parallel axes give end edges with no usable position. After Build, every case should give finite edges and corners lying on the parts' faces, with each part's planes placed on its own outer face. For coplanar parts, InnerPoint should therefore move from the section origin to a face. Crossing parts must keep their present results.

Build has three outcomes. When the axes are not parallel within AngleTolerance, it intersects face planes with the cross-section plane and fills both InnerPoint and OuterPoint. When they are parallel and the paths are coplanar, it adds one edge per path and sets InnerPoint to CrossSectionPlane.Origin. When they are parallel but not coplanar, it adds one edge per path and sets neither field.

The accessors do not know about this difference. GetMiteredPlane moves a segment's plane to OuterPoint, GetSidePlane uses OuterPoint as its origin, and EdgeLength measures from InnerPoint to OuterPoint. On a freshly built map of parallel parts, OuterPoint is still the default Point3d, which is the world origin. Nothing fails. The numbers are simply about some other place in the model.

Callers do rely on these values. The code that creates the start and end map takes the vector between the two points, EdgeLength and a side plane for each part, and the keyed miter takes its start point and miter vector from the same pair. Whether each of them can reach a parallel arrangement still has to be checked, but the map should not depend on callers avoiding one of its own branches.

A coplanar example shows the size of the error. Take a section origin at (100, 50, 0), both parts centred on z = 0 with normals along z, and thicknesses 18 and 12. Today InnerPoint is (100, 50, 0), OuterPoint is (0, 0, 0), and EdgeLength is about 111.8. With corners taken from the first part's own edge, InnerPoint becomes (100, 50, 9), OuterPoint (100, 50, -9), and EdgeLength 18.

That example also shows why one shared outer point is not enough. The second part's lower face is at z = -6, so a side plane placed at the first part's corner would sit 3 units off it. I therefore keep a second outer corner and let the two plane accessors choose by part. InnerPoint, OuterPoint and EdgeLength keep describing a single edge, and with square ends that is the first path's edge. In a true miter both parts share the corner, so the second value is just a copy of OuterPoint.

To choose between them, I compare the path returned by GetPathByKey with the second entry of PathArray by reference. Build adds edges directly to the PathArray entries, so they are probably the stored objects that the key lookup returns as well. That is an assumption about the base class, and a test with unequal thicknesses would expose it if it were wrong.

The non-coplanar parallel branch has a second problem. It computes k by dividing by the length of the cross product of path1.Axis and the bisector m. This works for axes that are only parallel within the tolerance, but not for axes that are exactly parallel. With equal axes the cross product is zero and k is infinite. With opposite axes m is the zero vector and k is 0/0, which is NaN. The two axial planes are then parallel as well, so there is no point where they meet the section plane, and the result of that intersection is ignored.

Consider a stepped joint: axes (1, 0, 0) and (-1, 0, 0), both parts 18 thick, the first between z = -9 and 9, the second between -5 and 13, and the section origin at zero. At present k is NaN, so both end points are unusable. Using the section origin as the cut position gives a first edge from (0, 0, 9) to (0, 0, -9) and a second from (0, 0, 13) to (0, 0, -5). The corners come out as z = 9 and z = -9, and the second part's side plane sits at z = -5.

I take the section origin as the fallback because the coplanar branch already projects that same origin onto each part's planes. A stepped pair then gets its ends where a flush pair does. The test for this case is the length of the cross product of the two axes against Rhino's zero tolerance, together with the success of the plane intersection. I do not want a wider angular tolerance there: slightly bent parts have a valid setback today, and their edges should stay where they are.

Once the points exist, I still have to say which is inner and which is outer. In the crossing case the signs of d1 and d2 already decide this through a four-way selection of planes. The slightly bent parallel case needs the same answer, so I express the selection as two booleans, one per path, saying whether the top face is the inner one. The second path's top is inner when d1 is positive. The first path's agrees with it when the product is positive and is the opposite otherwise.

That form reproduces the present selection exactly, including products of zero. For instance, d1 positive and d2 negative gives the first path's bottom and the second path's top at the inner corner, as now. A d1 of zero falls to the first path's top and the second path's bottom, also as now. Testing d2 on its own would look neater, but it would change what happens when a sign is zero, so I avoid it.

Flat arrangements have no inside to a bend, and the signs there are only rounding noise. For coplanar parts and for the exactly parallel fallback, I call the first path's top the inner face. The second path uses whichever face points the same way, judged by the dot product of the top normals, because one part may be modelled upside down relative to the other. For exactly parallel parts stacked with axes in the same direction, this is a convention, not a geometric fact. It gives consistent sides, though not necessarily the faces that touch.

Graph construction should otherwise stay as it is. The coplanar edges are still made by AddEdgeIfUnique from top to bottom, and the non-coplanar branch still uses AddNode for the first path and AddNodeIfUnique for the second. I only name the face points first, so that nodes and corners come from the same values. The visible difference for coplanar parts is that InnerPoint is no longer the section origin. That is deliberate, since a point in the middle of the material cannot pair with an outer corner to give an edge length.

Tests should cover the crossing case with all the sign combinations and compare both corners with today's. The coplanar example should pin EdgeLength at 18 and side plane origins at z = -9 and z = -6, then repeat with the second part flipped and expect the same origins. The stepped example should check that all points are finite, for opposite axes and for equal ones. Finally, a pair bent by a few degrees inside the tolerance should keep its edge positions while gaining corners that lie on those edges.

@@ -2,8 +2,9 @@
  * Computes the miter between two parts meeting at an edge. For non-parallel axes, Build uses the
  * sign of each axis against the other part's top normal to choose which top and bottom planes meet
  * at the inner and outer corners, intersects them with the cross-section plane, and adds the edge
- * between the two points. Parallel parts instead get a separate edge per path. OuterPoint is set
- * only in the non-parallel branch, yet the plane and length accessors read it.
+ * between the two points. Parallel parts instead get a separate edge per path. Every branch sets
+ * the corners: InnerPoint and OuterPoint end the first path's edge, and the plane accessors use the
+ * outer corner that belongs to the requested part.
  */
 using Rhino.Geometry;
 using Rhino.Geometry.Intersect;
@@ -16,20 +17,32 @@
     {
         internal Point3d InnerPoint;
         internal Point3d OuterPoint;
+        // Outer corner of the second path. It equals OuterPoint when the parts share one mitered
+        // edge, and may differ when each part has an end edge of its own.
+        private Point3d secondOuterPoint;
+
+        private Point3d GetOuterPoint(int partIndex)
+        {
+            return ReferenceEquals(this.GetPathByKey(partIndex), this.PathArray[1]) ? secondOuterPoint : OuterPoint;
+        }
 
         public Plane GetMiteredPlane(int partIndex)
         {
             // Keeps the orientation of segment index 1 of the part's cross-section and moves only
-            // its origin to OuterPoint.
+            // its origin to the part's outer corner.
             Plane plane1 = GetCrossSectionSegments(partIndex)[1].Plane;
-            return plane1.CopyAndMove(OuterPoint);
+            return plane1.CopyAndMove(GetOuterPoint(partIndex));
         }
 
         public Plane GetSidePlane(int partIndex)
         {
-            return new Plane(OuterPoint, CrossSectionPlane.ZAxis, ((CrossSectionPath)this.GetPathByKey(partIndex)).Axis);
-        }
-
+            return new Plane(GetOuterPoint(partIndex), CrossSectionPlane.ZAxis, ((CrossSectionPath)this.GetPathByKey(partIndex)).Axis);
+        }
+
+        /// <summary>
+        /// Length of the shared mitered edge, or of the first path's end edge when the parts are
+        /// parallel.
+        /// </summary>
         public double EdgeLength
         {
             get { return InnerPoint.DistanceTo(OuterPoint); }
@@ -91,46 +104,16 @@
             CrossSectionPath path2 = (CrossSectionPath)c[1];
             if (path1.Axis.IsParallelTo(path2.Axis, AngleTolerance) == 0)
             {
-                var d1 = path1.Axis * path2.TopPlane.Normal;
-                var d2 = path2.Axis * path1.TopPlane.Normal;
-                Plane plane1, plane2, plane3, plane4;
-                // Equal signs pair both top planes (positive) or both bottom planes (negative) at
-                // the inner corner; mixed signs pair a top plane with a bottom plane.
-                if (d1 * d2 > 0)
-                {
-                    if (d1 > 0)
-                    {
-                        plane1 = path1.TopPlane;
-                        plane2 = path2.TopPlane;
-                        plane3 = path1.BottomPlane;
-                        plane4 = path2.BottomPlane;
-                    }
-                    else
-                    {
-                        plane3 = path1.TopPlane;
-                        plane4 = path2.TopPlane;
-                        plane1 = path1.BottomPlane;
-                        plane2 = path2.BottomPlane;
-                    }
-                }
-                else if (d1 > 0)
-                {
-                    plane1 = path1.BottomPlane;
-                    plane2 = path2.TopPlane;
-                    plane3 = path1.TopPlane;
-                    plane4 = path2.BottomPlane;
-                }
-                else
-                {
-                    plane1 = path1.TopPlane;
-                    plane2 = path2.BottomPlane;
-                    plane3 = path1.BottomPlane;
-                    plane4 = path2.TopPlane;
-                }
+                bool top1, top2;
+                FindInnerFaces(path1, path2, out top1, out top2);
+                var plane1 = top1 ? path1.TopPlane : path1.BottomPlane;
+                var plane2 = top2 ? path2.TopPlane : path2.BottomPlane;
+                var plane3 = top1 ? path1.BottomPlane : path1.TopPlane;
+                var plane4 = top2 ? path2.BottomPlane : path2.TopPlane;
 
                 Intersection.PlanePlanePlane(CrossSectionPlane, plane1, plane2, out InnerPoint);
                 Intersection.PlanePlanePlane(CrossSectionPlane, plane3, plane4, out OuterPoint);
-
+                secondOuterPoint = OuterPoint;
 
                 var node1 = AddNode(InnerPoint);
                 var node2 = AddNode(OuterPoint);
@@ -149,7 +132,6 @@
                 {
                     // Coplanar parts each get an edge through the origin's projections onto their
                     // own top and bottom planes.
-                    InnerPoint = CrossSectionPlane.Origin;
                     var pt1 = path1.TopPlane.ClosestPoint(CrossSectionPlane.Origin);
                     var pt2 = path1.BottomPlane.ClosestPoint(CrossSectionPlane.Origin);
                     var pt3 = path2.TopPlane.ClosestPoint(CrossSectionPlane.Origin);
@@ -158,34 +140,85 @@
                     path1.Add(edge1);
                     var edge2 = AddEdgeIfUnique(pt3, pt4);
                     path2.Add(edge2);
+                    bool top1, top2;
+                    FindMatchingFaces(path1, path2, out top1, out top2);
+                    SetCorners(pt1, pt2, top1, pt3, pt4, top2);
                 }
                 else
                 {
 
                     var m = path1.Axis + path2.Axis;
                     m.Unitize();
-                    // For unit axes, k is half the thinner thickness times the cotangent of the
-                    // angle between path1's axis and the bisector m; at 45 degrees with
-                    // thicknesses 10 and 20, k is 5.
-                    var k = (0.5) * Math.Min(path1.Thickness, path2.Thickness) * (m * path1.Axis) / Vector3d.CrossProduct(path1.Axis, m).Length;
-                    Point3d innerPoint;
-                    Intersection.PlanePlanePlane(path1.AxialPlane, path2.AxialPlane, CrossSectionPlane, out innerPoint);
-
-                    var p1n = innerPoint + path1.Axis * k;
-                    var p2n = innerPoint + path2.Axis * k;
-                    var n1 = AddNode(path1.TopPlane.ClosestPoint(p1n));
-                    var n2 = AddNode(path1.BottomPlane.ClosestPoint(p1n));
+                    bool top1, top2;
+                    Point3d p1n, p2n, axialPoint;
+                    if (Vector3d.CrossProduct(path1.Axis, path2.Axis).Length > Rhino.RhinoMath.ZeroTolerance
+                        && Intersection.PlanePlanePlane(path1.AxialPlane, path2.AxialPlane, CrossSectionPlane, out axialPoint))
+                    {
+                        // For unit axes, k is half the thinner thickness times the cotangent of the
+                        // angle between path1's axis and the bisector m; at 45 degrees with
+                        // thicknesses 10 and 20, k is 5.
+                        var k = (0.5) * Math.Min(path1.Thickness, path2.Thickness) * (m * path1.Axis) / Vector3d.CrossProduct(path1.Axis, m).Length;
+                        p1n = axialPoint + path1.Axis * k;
+                        p2n = axialPoint + path2.Axis * k;
+                        FindInnerFaces(path1, path2, out top1, out top2);
+                    }
+                    else
+                    {
+                        // Exactly parallel axial planes never meet and k has no finite value, so
+                        // both parts end at the section origin, as coplanar parts do.
+                        p1n = CrossSectionPlane.Origin;
+                        p2n = CrossSectionPlane.Origin;
+                        FindMatchingFaces(path1, path2, out top1, out top2);
+                    }
+
+                    var pt1 = path1.TopPlane.ClosestPoint(p1n);
+                    var pt2 = path1.BottomPlane.ClosestPoint(p1n);
+                    var pt3 = path2.TopPlane.ClosestPoint(p2n);
+                    var pt4 = path2.BottomPlane.ClosestPoint(p2n);
+                    var n1 = AddNode(pt1);
+                    var n2 = AddNode(pt2);
                     var e1 = AddEdge(true, n1, n2);
                     path1.Add(e1);
                     // Path2's nodes go through AddNodeIfUnique, so a point already in the graph is
                     // reused.
-                    var n3 = AddNodeIfUnique(path2.TopPlane.ClosestPoint(p2n));
-                    var n4 = AddNodeIfUnique(path2.BottomPlane.ClosestPoint(p2n));
+                    var n3 = AddNodeIfUnique(pt3);
+                    var n4 = AddNodeIfUnique(pt4);
                     var e2 = AddEdge(true, n3, n4);
                     path2.Add(e2);
+                    SetCorners(pt1, pt2, top1, pt3, pt4, top2);
                 }
             }
 
         }
+
+        /// <summary>
+        /// Tells for each path whether its top plane is the one at the inner corner of the bend.
+        /// </summary>
+        private static void FindInnerFaces(CrossSectionPath path1, CrossSectionPath path2, out bool top1, out bool top2)
+        {
+            var d1 = path1.Axis * path2.TopPlane.Normal;
+            var d2 = path2.Axis * path1.TopPlane.Normal;
+            // Equal signs pair both top planes (positive) or both bottom planes (negative) at
+            // the inner corner; mixed signs pair a top plane with a bottom plane.
+            top2 = d1 > 0;
+            top1 = (d1 * d2 > 0) == top2;
+        }
+
+        /// <summary>
+        /// Without a bend there is no inner side, so path1's top plane counts as inner, together
+        /// with the plane of path2 that faces the same way.
+        /// </summary>
+        private static void FindMatchingFaces(CrossSectionPath path1, CrossSectionPath path2, out bool top1, out bool top2)
+        {
+            top1 = true;
+            top2 = path1.TopPlane.Normal * path2.TopPlane.Normal > 0;
+        }
+
+        private void SetCorners(Point3d topPoint1, Point3d bottomPoint1, bool top1, Point3d topPoint2, Point3d bottomPoint2, bool top2)
+        {
+            InnerPoint = top1 ? topPoint1 : bottomPoint1;
+            OuterPoint = top1 ? bottomPoint1 : topPoint1;
+            secondOuterPoint = top2 ? bottomPoint2 : topPoint2;
+        }
     }
 }
